The dispatch search grid sends the first and second hour of each row only as raw text. To show which dispatches are still waiting for their second hour, every consumer has to decide for itself whether an hour string counts as recorded. Null, empty and blank strings are easy to handle inconsistently. The grid row should also state outright whether each hour is recorded and whether the row still waits for its second hour. Every screen then reads the same answer, and the existing fields keep their names and values.

Right now a grid row carries `PrimeraHr` and `SegundaHr` as plain strings, serialized as "primerahr" and "segundahr". Nothing on the row says whether either hour has been captured. The only way to know is to look at the text. A consumer that checks for null treats an empty or blank string as recorded. One that checks for an empty string trips over whitespace. The cause is simple: the type describes data only as it comes from the source and offers no interpretation of it, even though that interpretation is the row's own job.

What I want are three read-only flags on the row. One says the first hour is recorded, one says the second hour is recorded, and one says the row is pending its second hour, meaning the first is present and the second is not. They go out under lowercase names in the file's own style: "tieneprimerahr", "tienesegundahr" and "pendientesegundahr". A single private static helper decides what "recorded" means, using `string.IsNullOrWhiteSpace`, so all three flags agree on it.

I could instead clean the strings themselves, for example by turning blanks into null, or by turning the hours into nullable times. Both would change what "primerahr" and "segundahr" carry today. The hour format is not known here either, so parsing it would be guesswork. Adding derived members leaves every existing field as it is and only adds new keys to the output.

The flags get `DataMember` but deliberately not `DataMemberExtension`. That attribute probably drives how rows are filled from the data source. A computed member with no backing column should stay out of that, the same way `ChkLstDinamicosQuestinValue` is already left without it. The data contract serializer expects a setter on every serialized property, even when it only writes. So each flag gets an empty private setter. It satisfies the serializer, and any incoming value is ignored, because the value always comes from the hour text.

Edge cases. Null, empty and whitespace-only text all count as not recorded. If a row has a second hour but no first hour, both flags simply report what is there and "pendientesegundahr" is false. I do not try to flag that as inconsistent, because that is a rule about the data, not about showing progress. `DataMember` emits default values unless told otherwise, so the three booleans appear on every row, including when they are false.

The header comment lists what the row holds, and it would become incomplete. I extend it to mention the derived flags and to say they are computed rather than read. Nothing else needs to change. The existing members, their attributes and their serialized names stay as they are.

Two examples. Take a row with `PrimeraHr` "08:15" and `SegundaHr` null. Today it serializes "primerahr": "08:15" and "segundahr": null and says nothing more. With the flags it also carries "tieneprimerahr": true, "tienesegundahr": false and "pendientesegundahr": true. Now take a row where `PrimeraHr` is "   " and `SegundaHr` is "". Today a null check reads the first hour as present. With the flags all three are false: neither hour counts as recorded, and the row is not pending its second hour because it never got a first.

Tests should pin down these cases: null, empty and whitespace hours giving false; a first hour alone giving pending true; both hours giving pending false; and a second hour alone giving pending false. Another test should serialize a row and check that the three new keys appear with the expected values and that the existing keys are unchanged. A round trip should show that a payload carrying contradictory flag values still yields flags computed from the hour text.

@@ -3,6 +3,9 @@
  * client, plate, remesa, package count, dispatch and first and second hour text, seal, shipper and
  * inbond counts, dispatch user, dynamic checklist and ocpf_cove. Members go out under lowercase
  * names, except CheckLstDinamicos and ocpf_cove.
+ * It also sends derived flags telling whether the first and second hours are recorded and whether
+ * the row still waits for its second hour; these are computed from the hour text, not read from
+ * the data source.
  */
 using Entity.Checklists;
 using System.Runtime.Serialization;
@@ -63,6 +66,38 @@
         [DataMemberExtension]
         public string SegundaHr { get; set; }
 
+        /// <summary>
+        /// True when PrimeraHr holds text. Derived from PrimeraHr, so it carries no
+        /// DataMemberExtension and any incoming value is ignored.
+        /// </summary>
+        [DataMember(Name = "tieneprimerahr")]
+        public bool TienePrimeraHr
+        {
+            get { return TieneTexto(PrimeraHr); }
+            private set { }
+        }
+
+        /// <summary>
+        /// True when SegundaHr holds text. Derived from SegundaHr, so it carries no
+        /// DataMemberExtension and any incoming value is ignored.
+        /// </summary>
+        [DataMember(Name = "tienesegundahr")]
+        public bool TieneSegundaHr
+        {
+            get { return TieneTexto(SegundaHr); }
+            private set { }
+        }
+
+        /// <summary>
+        /// True when the first hour is recorded but the second one is not yet.
+        /// </summary>
+        [DataMember(Name = "pendientesegundahr")]
+        public bool PendienteSegundaHr
+        {
+            get { return TienePrimeraHr && !TieneSegundaHr; }
+            private set { }
+        }
+
         [DataMember(Name = "shippers")]
         [DataMemberExtension]
         public int Shippers { get; set; }
@@ -104,5 +139,13 @@
         [DataMember]
         [DataMemberExtension]
         public string ocpf_cove { get; set; }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only hour text as not recorded.
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
